Anyone who subscribes to the interpreter's `CompilationError` event hears nothing: errors that reach its error listener only go to the error console. Library function code that does not parse surfaces as one exception or one console line, stopping at the first error. An editor for library functions therefore cannot mark mistakes.

Subscribers should be told of every listener error and every syntax error in library function code, the latter positioned within the function file. After loading, callers should also be able to read those library errors, each with its file. The exceptions thrown and console texts should stay as they are.

`CompilationError` is a public event with its own delegate type: message, span, error code and severity. That promises structured notifications to a host. The natural place to raise it is `NotifyCompilationError`, which the listener `RCErrorListener` calls, but that method only writes the start line, start column and message to `Console.Error`. The error code and severity go nowhere, and a subscriber is never called.

Library functions have a second gap, because they do not pass through that listener at all. `ExecuteFunctionCode` wraps the code in a Ruby module, hands the text straight to the engine and catches `SyntaxErrorException`. From that it builds a `FunctionExecuteException`, which it either throws or reduces to one line on the console. So fixing `NotifyCompilationError` alone would still leave library code silent for subscribers, and library code is what a user is most likely to be typing in.

The catch block also knows about only one problem. Execution gives up at the first syntax error, so a file with three mistakes needs three rounds of loading to find them all. The loop over `codeOffsetLines` looks as if it handles several entries, but the list always holds two, the file and the "-" end marker, and the loop stops one short. It therefore runs exactly once, and I can express the same thing without a list or a loop.

For finding all the errors, the hosting API already offers what I need: a script source can be compiled against an `ErrorListener`, which is told of each error instead of throwing on it. I do this only after execution has failed. Compiling every file this way up front and then running the compiled object would change how healthy code is run, and the scope it runs in might differ. By keeping the engine call first, a library that parses takes the same path as today and is parsed once. The second parse costs time only in the failure case, where a person is waiting for a message anyway.

I do not reuse the existing listener for that second compile. It prints to `Console.Error`, so every broken library function would produce console output that is not there now. A small separate listener gathers the errors for one file, and the raising happens afterwards. It keeps only the severities Error and FatalError, since a warning does not stop a file from loading and would be misleading in a list of failures. The general listener path stays unfiltered: what it prints, it now also raises, with the severity attached so a subscriber can choose.

Positions need translating. The parser sees the wrapped text, which begins with an empty line and the module line, so line 1 of the function file is line 3 of what is parsed. Suppose the parser reports an error at line 6, column 5. Today no subscriber learns of it, and the exception is constructed with the offset 2 and column 0. With the new code the event carries line 4, column 5, which is where the author's cursor should go. Columns need no shift, because the header ends with a newline. The character index drops by the length of the header, 25 characters.

The awkward case is a missing `end`. Take the function code "def a", newline, "1". The wrapped text then has its closing `end` on line 6, and the parser spends that `end` on the method, so it most likely complains about the module near the end of the text. Subtracting 2 gives line 4 or 5, but the file has only two lines. I clamp such a position to just after the last non-blank character, here line 2, column 2. That is the last spot the author can actually see, and it is a fair hint that something above it was left open.

Two other positions need care. A location that is not valid, or that falls in the header, becomes line 1, column 1. Start and end go through the same translation, and the index is held between zero and the length of the code, so the start cannot end up behind the end, an order the span type probably insists on.

It is also possible for execution to throw a `SyntaxErrorException` while the file itself parses, for instance when its code evaluates other Ruby text as it runs. The second compile then finds nothing, and the span in the exception refers to some other source. Translating it would point at an innocent line. I still record the error, with the message, code and severity from the exception, but place it at the start of the function file.

The event cannot say which file an error belongs to, since its delegate has no parameter for that. Adding one would break every handler written against the current signature. Instead the interpreter exposes `LibraryFunctionErrors`, a read-only list whose entries hold the function file, message, translated span, code and severity. Each entry is stored before the event is raised for it, so a handler that needs the file can look at the last entry. The list starts afresh with each call to `SetLibraryFunctionsCode`, using a new list object, so a collection someone fetched after an earlier load does not change under them.

The exceptions keep their present construction: the same offset, 2, the same column 0, the original syntax error and the file name. It is tempting to pass the translated line there, but `CompilationErrorException` may well treat its first argument as an offset to apply to the inner error, and that would have to be checked first. With `throwException` set, loading still ends at the first failing file, so the list then describes that file only, whereas without it the list covers all of them. In the second mode the console line is unchanged, one per failing file.

There is one thing subscribers should know: handlers run synchronously, during loading or compilation. If a handler throws, that exception leaves `SetLibraryFunctionsCode` in place of the usual one. I do not swallow it, because hiding faults in a handler would be worse than passing them on. The event starts with an empty delegate, so raising it with no subscriber is safe.

The product configurator passes a lower-casing preprocessor along with its function code. Positions are measured in the preprocessed text, because that is what the parser reads. Lower-casing probably leaves line breaks and lengths alone, so the positions also hold for the source. A preprocessor that inserts lines would shift them, and the comment on the list says so.

A test should load two broken files with `throwException` false and check that the list names both, and that the event fires once per entry with the same span. A file whose mistake sits on a known line should be reported on that line, and the unclosed `def a` example should give line 2, column 2. With `throwException` true, the same input should still throw `FunctionExecuteException`, with the errors of the first failing file already in the list. A later load of good code should leave the list empty and raise nothing. Finally, an error passed to the general listener should reach both `Console.Error` and a subscriber.

@@ -4,11 +4,14 @@
  * InterpreterMetadata, runs the Ruby definitions and then sets up factories. The static Output and
  * Error streams are shared by every live instance through the static _instances set, which the
  * constructor adds to and Dispose removes from. Library function code is wrapped in a Ruby module
- * before it is executed, and Execute runs arbitrary expressions and then flushes the console.
+ * before it is executed; when it does not parse, every error found is kept in LibraryFunctionErrors
+ * and raised through CompilationError with its position in the function file. Execute runs
+ * arbitrary expressions and then flushes the console.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -92,7 +95,7 @@
 
 		/// <summary>
 		/// Receives compilation errors and forwards them to the owning interpreter, which writes
-		/// the line and column to Console.Error.
+		/// the line and column to Console.Error and then raises CompilationError.
 		/// </summary>
 		class RCErrorListener : ErrorListener
 		{
@@ -101,6 +104,36 @@
 			public override void ErrorReported(Microsoft.Scripting.Hosting.ScriptSource source, string message, Microsoft.Scripting.SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
 			{
 				Commander.NotifyCompilationError(message, span, errorCode, severity);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the errors of one library function file without printing them. Spans are
+		/// translated from the wrapped code to the function file before they are stored.
+		/// </summary>
+		class LibraryFunctionErrorListener : ErrorListener
+		{
+			private readonly string _functionFile;
+			private readonly string _functionCode;
+
+			internal readonly List<LibraryFunctionError> Errors = new List<LibraryFunctionError>();
+
+			internal LibraryFunctionErrorListener(string functionFile, string functionCode)
+			{
+				_functionFile = functionFile;
+				_functionCode = functionCode;
+			}
+
+			public override void ErrorReported(Microsoft.Scripting.Hosting.ScriptSource source, string message, Microsoft.Scripting.SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
+			{
+				// Warnings do not keep a file from loading, so they are left out.
+				if (severity == Microsoft.Scripting.Severity.Error || severity == Microsoft.Scripting.Severity.FatalError)
+					Add(message, span, errorCode, severity);
+			}
+
+			internal void Add(string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
+			{
+				Errors.Add(new LibraryFunctionError(_functionFile, message, ToFunctionSpan(span, _functionCode), errorCode, severity));
 			}
 		}
 
@@ -158,6 +191,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised for everything reported through ErrorListener and for every syntax error in
+		/// library function code. For library functions the span is relative to the function file,
+		/// and the error is already the last entry of LibraryFunctionErrors when this is raised.
+		/// </summary>
 		public event CompilationErrorDelegate CompilationError = delegate { };
 
 		public delegate void CompilationErrorDelegate(string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity);
@@ -261,6 +299,27 @@
 
 		internal const string LibraryFunctionsModuleName = "LibraryFunctions";
 
+		// Put around library function code, so that its definitions land inside the module. The
+		// header has two newlines, so line 1 of a function file is line 3 of the wrapped code.
+		private const string LibraryFunctionsHeader = "\nmodule " + LibraryFunctionsModuleName + "\n";
+		private const string LibraryFunctionsFooter = "\n\nend\n";
+
+		private static readonly int LibraryFunctionsHeaderLines = LibraryFunctionsHeader.Count(c => c == '\n');
+
+		private List<LibraryFunctionError> _libraryFunctionErrors = new List<LibraryFunctionError>();
+
+		/// <summary>
+		/// Syntax errors found by the latest SetLibraryFunctionsCode call, in the order they were
+		/// found. Positions refer to the function code after preprocessing.
+		/// </summary>
+		public ReadOnlyCollection<LibraryFunctionError> LibraryFunctionErrors
+		{
+			get
+			{
+				return _libraryFunctionErrors.AsReadOnly();
+			}
+		}
+
 		internal bool HasLibraryFunctions
 		{
 			get;
@@ -269,6 +328,9 @@
 
 		public void SetLibraryFunctionsCode(IDictionary<string, string> libraryFunctions, bool throwException, IPreprocessor preprocessor = null)
 		{
+			// A new list, not a cleared one, so a collection handed out earlier keeps its content.
+			_libraryFunctionErrors = new List<LibraryFunctionError>();
+
 			foreach (var fc in libraryFunctions)
 			{
 				ExecuteFunctionCode(fc.Key, fc.Value, throwException, preprocessor);
@@ -281,21 +343,6 @@
 
 		private void ExecuteFunctionCode(string functionFile, string functionCode, bool throwException, IPreprocessor preprocessor = null)
 		{
-			var sb = new StringBuilder();
-			var codeOffsetLines = new List<Tuple<string, int>>();
-
-			// The code is wrapped as "\nmodule LibraryFunctions\n" + code + "\n" + "\nend\n", so
-			// its definitions land inside that module.
-			sb.Append("\nmodule ");
-			sb.Append(LibraryFunctionsModuleName);
-			sb.Append('\n');
-
-			// Counts the newlines before the user code. The header has two, so the code starts at
-			// offset 2.
-			var codeOffset = sb.ToString().Count(c => c == '\n');
-			
-			codeOffsetLines.Add(new Tuple<string, int>(functionFile, codeOffset));
-
 			var preprocessedFunctionCode = functionCode;
 			
 			if (preprocessor != null)
@@ -303,42 +350,79 @@
 				preprocessedFunctionCode = preprocessor.Preprocess(preprocessedFunctionCode, Metadata.InterfacesMetadata.ToArray());
 			}
 			
-			sb.Append(preprocessedFunctionCode);
-			sb.Append('\n');
-
-			// Marks where the user code ends. For example, "a\nb\nc" adds two newlines plus the
-			// appended one, giving 5.
-			codeOffset = sb.ToString().Count(c => c == '\n');
-
-			codeOffsetLines.Add(new Tuple<string, int>("-", codeOffset));
-
-			sb.Append("\nend\n");
+			var wrappedCode = LibraryFunctionsHeader + preprocessedFunctionCode + LibraryFunctionsFooter;
 
 			try
 			{
-				_engine.Execute(sb.ToString());
+				_engine.Execute(wrappedCode);
 			}
 			catch (SyntaxErrorException ex)
 			{
-				// The loop runs Count - 1 times, so only the file entry is reported and the
-				// trailing "-" entry only marks the end.
-				for (int i = 0; i < codeOffsetLines.Count - 1; i++)
-				{
-					var lineStart = codeOffsetLines[i].Item2; // inclusive
-
-					// The error is located at the offset where the wrapped code begins, with
-					// column 0 and the original syntax error attached.
-					var e = new CompilationErrorException(lineStart, 0, ex, codeOffsetLines[i].Item1);
-
-					Exception exception = new FunctionExecuteException(new ScriptExecuteException(e, codeOffsetLines[i].Item1));
-					if (throwException)
-						throw exception;
-
-					// When throwException is false, the error is only printed and execution goes
-					// on with the next library function.
-					Console.WriteLine(exception.Message);
-				}
-			}
+				ReportLibraryFunctionErrors(functionFile, preprocessedFunctionCode, wrappedCode, ex);
+
+				// The exception gets the offset where the function code begins, with column 0 and
+				// the original syntax error attached.
+				var e = new CompilationErrorException(LibraryFunctionsHeaderLines, 0, ex, functionFile);
+
+				Exception exception = new FunctionExecuteException(new ScriptExecuteException(e, functionFile));
+				if (throwException)
+					throw exception;
+
+				// When throwException is false, the error is only printed and execution goes on
+				// with the next library function.
+				Console.WriteLine(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records every syntax error of a function file that failed to execute and raises
+		/// CompilationError for each of them.
+		/// </summary>
+		private void ReportLibraryFunctionErrors(string functionFile, string functionCode, string wrappedCode, SyntaxErrorException ex)
+		{
+			var listener = new LibraryFunctionErrorListener(functionFile, functionCode);
+
+			// Executing stops at the first error. Compiling the same text against a listener lets
+			// the parser go on and report the others; nothing is run here.
+			_engine.CreateScriptSourceFromString(wrappedCode).Compile(listener);
+
+			// The file itself parses, so the error comes from other code that it evaluated. The
+			// position in ex belongs to that code; the start of the file is reported instead.
+			if (listener.Errors.Count == 0)
+				listener.Add(ex.Message, default(SourceSpan), ex.ErrorCode, ex.Severity);
+
+			foreach (var error in listener.Errors)
+			{
+				_libraryFunctionErrors.Add(error);
+				CompilationError(error.Message, error.Span, error.ErrorCode, error.Severity);
+			}
+		}
+
+		private static SourceSpan ToFunctionSpan(SourceSpan span, string functionCode)
+		{
+			return new SourceSpan(ToFunctionLocation(span.Start, functionCode), ToFunctionLocation(span.End, functionCode));
+		}
+
+		/// <summary>
+		/// Translates a location in the wrapped code to one in the function code.
+		/// </summary>
+		private static SourceLocation ToFunctionLocation(SourceLocation location, string functionCode)
+		{
+			var line = location.Line - LibraryFunctionsHeaderLines;
+
+			if (!location.IsValid || line < 1)
+				return new SourceLocation(0, 1, 1);
+
+			var code = functionCode.TrimEnd();
+			var lastLine = code.Count(c => c == '\n') + 1;
+
+			// A missing "end" is noticed only behind the function code. Such an error is placed
+			// right after the last character that is not white space.
+			if (line > lastLine)
+				return new SourceLocation(code.Length, lastLine, code.Length - code.LastIndexOf('\n'));
+
+			var index = Math.Max(0, Math.Min(code.Length, location.Index - LibraryFunctionsHeader.Length));
+			return new SourceLocation(index, line, location.Column);
 		}
 
 		public object Execute(string expression, bool useSeparateScope = false)
@@ -391,9 +475,11 @@
 
 		private void NotifyCompilationError(string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
 		{
-			// Only the span start is printed, followed by an extra blank line. The errorCode and
-			// severity are not used here.
+			// Only the span start is printed, followed by an extra blank line. Subscribers get the
+			// whole span together with the errorCode and severity.
 			Console.Error.WriteLine("*** line {0} column {1}: {2}{3}", span.Start.Line, span.Start.Column, message, Environment.NewLine);
+
+			CompilationError(message, span, errorCode, severity);
 		}
 		
 
@@ -405,6 +491,28 @@
 			return _runtime.Operations.CreateInstance(cls, ctorParameters);
 		}
 		
+
+		/// <summary>
+		/// One syntax error in library function code. Span is relative to the function file, so its
+		/// first line is line 1.
+		/// </summary>
+		public class LibraryFunctionError
+		{
+			public string FunctionFile { get; private set; }
+			public string Message { get; private set; }
+			public SourceSpan Span { get; private set; }
+			public int ErrorCode { get; private set; }
+			public Microsoft.Scripting.Severity Severity { get; private set; }
+
+			internal LibraryFunctionError(string functionFile, string message, SourceSpan span, int errorCode, Microsoft.Scripting.Severity severity)
+			{
+				FunctionFile = functionFile;
+				Message = message;
+				Span = span;
+				ErrorCode = errorCode;
+				Severity = severity;
+			}
+		}
 
 #region INotifyPropertyChanged Members
 
